An outline item with children writes a count of its direct children only, negative when the item is closed. In an outline with several open levels, that number leaves out everything below the first level, although PDF expects an item's count to cover every entry on view beneath it. Please support nested levels. An open item should report all descendants on view below it. A closed item should report, as a negative number, how many would come into view if it were opened. What lies under a closed descendant stays out. Items whose children have none on view should keep today's numbers.

An item with children writes a number next to its links, and that number comes from CountChildren. The method walks from First along Next, adds one per child, and returns the total as it is when IsOpen is true or negated when it is false. Its own summary says that it counts direct children only, so this is a documented limit and not a slip in the loop.

The limit matters as soon as an outline has more than one open level. PDF defines the count of an outline item over its visible descendants at all levels, with the sign telling whether the item starts open. A viewer that uses the magnitude to size or scroll its bookmark panel gets too small a number from us. Many viewers probably look only at the sign, which is why such a gap can go unnoticed.

Take an open item A with two children, B and C, where B is open and has two leaf children of its own. Today A writes 2 and B writes 2. With A and B both open, four entries are on view under A: B, its two children, and C. The new lines give 4 for A and still 2 for B.

Now close A and leave B open. Today A writes -2. Opening A would bring the same four entries into view, because B keeps its own open state, so the right value is -4. If instead A is open and B is closed, only B and C are on view under A. A then writes 2 as before, and B writes -2 as before.

The rule that follows is short. Each child adds one for itself, and it adds whatever is on view beneath it only when it is open. The item's own IsOpen does not affect the magnitude, only the sign at the end. I want those two uses of IsOpen kept apart, because mixing them is the easy mistake: adding a child's signed value directly would make a closed child subtract from its parent.

The smallest solution would be to make CountChildren recursive and leave everything else alone. It gives correct numbers, but writing an item also writes its children, and each of them would walk its own branch again. In a long chain of open items, the lowest ones would be visited once for every ancestor. The present count never repeats work like that, since each item is only counted by its parent, and I would rather keep it that way.

Another option is to keep a running total as children are attached. That would make every attachment climb through the ancestors, and it would go wrong when IsOpen changes later, since IsOpen is a plain internal field that any code in the assembly can set. First and Next are open in the same way. A total taken at write time sees the tree as it really is, so I prefer that.

So I split the writing in two. Emit keeps its signature and becomes a short entry point: it calls MeasureBranch, which fills in a private number for every item of the branch from the bottom up, and then WriteBranch, which holds the present body. The loop at the end calls WriteBranch on each child instead of Emit, because the children are already measured. Every outside call to Emit measures afresh, so no number from an earlier write can linger, even if that write stopped with an exception.

MeasureBranch has to go into closed children as well. Their contents do not count for the parent, but each of them still writes its own number. Stopping at a closed child would leave its field at zero, and B in the second example would write 0 instead of -2. The measuring loop therefore always descends, and a small helper, CountAsChild, decides how much of the result reaches the parent.

Callers should need no change. ChainedResourceList attaches items with AddChild and calls Emit on an item, and both calls keep their form. Whichever item it starts from, that item's whole branch is measured before anything in it is written. One thing does shift: child items no longer go through the virtual Emit, so a subclass that overrides it would be skipped for nested items. I know of no such subclass, but that still has to be checked.

The order of the output stays as it is. An item's object is still followed by its children, depth first, and the count is still written only when First is set, so leaves write none. Measuring touches nothing but the private field and never uses the writer. Recursion goes one level deeper per outline level, just as the writing loop already does, so deep outlines meet no new kind of limit.

The comments need care too. The summary on CountChildren becomes false and goes away with the method. The header comment gains a sentence on what the number covers, since that is the one rule about the output that a reader cannot guess from the links. WriteBranch gets a note that it depends on the measuring pass, so that nobody later calls it directly and writes zeros.

A test should pin down the values above: 4 and 2 with both A and B open, -4 for A when only A is closed, and 2 and -2 when only B is closed. A flat item with three leaves should still give 3 when open and -3 when closed. I would also write the same tree twice with IsOpen flipped on B in between, expecting A to go from 4 to 2, because that proves the numbers are taken anew on each write. A third level below B is worth adding, to show that the count does not stop at grandchildren.

@@ -2,6 +2,8 @@
  * Holds one node of a PDF document outline and writes it as a dictionary object. Nodes form a tree
  * through Parent and doubly linked sibling lists built by AddChild; Emit writes and closes the
  * node's dictionary, then emits each child, so every subtree follows its parent in the output.
+ * The count written with a node covers all descendants on view below it, through every open level,
+ * and is negative when the node itself is closed.
  */
 using System;
 using System.Globalization;
@@ -20,6 +22,10 @@
     internal PdfOutlineItem Last;
     internal bool IsOpen;
 
+    // Descendants on view below this item once it is open. Set by MeasureBranch on each Emit, so
+    // later changes to the tree or to IsOpen are picked up by the next one.
+    private int shownWhenOpen;
+
     internal PdfOutlineItem(HostAdapterOwner owner, string title, int index, ChainOptions options, bool isOpen) : base(owner)
     {
         Title = title;
@@ -28,7 +34,20 @@
         IsOpen = isOpen;
     }
 
+    /// <summary>
+    /// Measures the whole branch in one pass, then writes this item and everything below it.
+    /// </summary>
     public override void Emit(ContentWriter writer)
+    {
+        MeasureBranch();
+        WriteBranch(writer);
+    }
+
+    /// <summary>
+    /// Writes this item, then its children. The counts must be in place already, so call it only
+    /// from Emit or for the children of an item being written.
+    /// </summary>
+    private void WriteBranch(ContentWriter writer)
     {
         writer.akty(this);
         writer.adlq();
@@ -61,7 +80,7 @@
         }
         if (First != null)
         {
-            int count = CountChildren();
+            int count = SignedCount();
             writer.adlm(LanvoDex.Actions.PdfNamedAction.b("", 1), count);
         }
         writer.adlk(LanvoDex.Actions.PdfNamedAction.b("", 1));
@@ -72,7 +91,8 @@
         // Children follow once this object is finished, depth first.
         for (PdfOutlineItem child = First; child != null; child = child.Next)
         {
-            child.Emit(writer);
+            // Already measured together with this item.
+            child.WriteBranch(writer);
         }
     }
 
@@ -120,19 +140,43 @@
     }
 
     /// <summary>
-    /// Counts direct children only: 3 children give 3 when IsOpen, otherwise -3.
+    /// Sets shownWhenOpen for this item and for every item below it, deepest items first.
     /// </summary>
-    private int CountChildren()
+    private void MeasureBranch()
     {
-        int count = 0;
+        int shown = 0;
         for (PdfOutlineItem child = First; child != null; child = child.Next)
         {
-            count++;
+            // Closed children are measured too: they still write a count of their own.
+            child.MeasureBranch();
+            shown += child.CountAsChild();
         }
+        shownWhenOpen = shown;
+    }
+
+    /// <summary>
+    /// What this item adds to the count of its parent: always itself, and the items on view
+    /// below it only when it is open.
+    /// </summary>
+    private int CountAsChild()
+    {
         if (IsOpen)
         {
-            return count;
+            return 1 + shownWhenOpen;
         }
-        return -count;
+        return 1;
+    }
+
+    /// <summary>
+    /// The count as written: 2 children, one of them open with 2 leaves, give 4 when IsOpen,
+    /// otherwise -4.
+    /// </summary>
+    private int SignedCount()
+    {
+        if (IsOpen)
+        {
+            return shownWhenOpen;
+        }
+        return -shownWhenOpen;
     }
 }
